The recurrence check always counts every reading in the collection it is given. That works when a new reading is added. When an existing reading is edited, though, the reading itself is usually in that collection and counts against its own limit. With a monthly limit of 1, moving the only March reading from the 10th to the 20th is refused as if a second reading were being added.

Callers should be able to say which reading is being edited so that it is left out of the count. Validation of new readings must behave exactly as it does today.

Validate works out the recurrence entry for the reading type and then takes one of two branches. Custom types match on stop object, object type and reading entity. Other types match on the ID property picked through ObjectTypeIdAttributeDic. In both branches each period case ("month", "quarter", "year") runs allRdngs.Where(...) with the period and state filters and compares the Count() with RecurrenceLimitValue. The custom branch accepts when count < limit. The non-custom branch refuses when count >= limit, which is the same boundary. Nothing in any filter can tell the reading being saved apart from the readings already kept, so every matching entry in allRdngs is counted.

That is correct when a new reading is added, because the new reading is not yet in the collection. For an edit it is wrong. The edited reading is probably the same instance that sits in allRdngs, and its ReadingDate, IsDeleted and IsCompleted values make it match its own period. The count therefore includes the reading itself. Take a limit of 1 and one non-deleted reading dated 2024-03-10 that the user changes to 2024-03-20 while the ticket popup is open. Today the March count is 1, 1 >= 1 holds, the month message is shown and Validate returns false. The user cannot re-date or correct the only reading of the month.

I want the caller to be able to name the reading being edited so that it is left out of every count, while existing calls compile and behave the same. The least intrusive way is a trailing optional parameter, T readingBeingEdited = default(T). Type inference still takes T from the ObservableCollection<T> argument, so today's calls resolve to the same method with the parameter at its default. The class is created with its parameterless constructor elsewhere, and nothing about construction changes.

Next, how the exclusion reaches the six filters. I could add one more condition to every Where lambda. That repeats the same clause six more times in lambdas that are already long. Instead I compute one local right after canContinue. The local is countedRdngs, typed IEnumerable<T>. When readingBeingEdited is null it is allRdngs itself. Otherwise it is allRdngs.Where(r => !ReferenceEquals(r, readingBeingEdited)). Each period case then calls countedRdngs.Where instead of allRdngs.Where, and the rest of every filter stays as it is. The conditional compiles because ObservableCollection<T> converts implicitly to IEnumerable<T>. Comparing an unconstrained T with null is allowed and is simply false for value types, although reading classes are reference types anyway.

I also considered reassigning the allRdngs parameter to a filtered copy. That would touch only one place, but it hides a change to an argument's meaning deep in the method and allocates a new collection on every call. A named local makes it plain at each count what is being counted.

Matching is by reference, not by an ID property. The ID property names differ between reading classes: the custom branch has no single reading-ID property, and the dictionary only maps object IDs, not reading IDs. Reference identity is the one test that works for any T. The consequence is that a caller who edits a copy of the reading, rather than the instance held in the collection, gets today's behaviour, because the copy is not found and nothing is left out. I will say so in a comment next to the local, and in the method summary, so that callers know to pass the instance from the collection.

Edge cases. If readingBeingEdited is null, nothing changes, so new-reading validation is untouched. If the edited instance is not in allRdngs, the Where keeps every element and the count is the same as today. If the instance appears in the collection more than once, every occurrence is dropped. That is acceptable because it is the same reading. Deleted readings are already ignored by the IsDeleted filter, so excluding a deleted instance changes nothing. The default case and the unknown-type lookup behave exactly as before, including the KeyNotFoundException the constructor's comment warns about. The limit comparisons themselves keep their boundaries.

For the example above, with the March reading passed as readingBeingEdited, the March count becomes 0, 0 >= 1 is false, no message is shown and Validate returns true. A different case shows the limit still bites. Take a limit of 2 in a custom type's quarter with three kept readings in July, August and September, and edit the August one. The count is 2, 2 < 2 fails, and the quarter message still appears. The check still refuses once the other readings alone reach the limit.

Comments must stay truthful. The file header says Validate counts the readings already kept. I will add that a reading being edited can be passed so it does not count against its own limit. The Validate summary gains a sentence on the new parameter and on reference matching. The existing comments about the IsTicketPopupOpen, infrequent and as-required conditions stay accurate, because those filters are unchanged and now simply run over countedRdngs.

A test should pin down four things. Calling without the new argument gives identical results. Passing the instance present in the collection lowers the count by exactly one in each of month, quarter and year, for both the custom and the non-custom branch. Passing an equal-valued copy does not lower the count. Passing a reading from another period leaves the current period's count alone.

@@ -5,7 +5,8 @@
  * thread before Validate returns false. Properties are read by name through reflection, so T can
  * be any reading class that exposes the expected property names. Custom reading types match on
  * stop object, object type and reading entity. Other types match on an ID property chosen by the
- * object's type name.
+ * object's type name. A reading that is being edited can be passed in so that it is left out of
+ * the count and is not counted against its own limit.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,19 @@
         /// RecurrenceLimitValue. For example, with a limit of 2 and two matching readings already
         /// in March, 2 &lt; 2 fails, so the message is shown and false is returned. A
         /// recurrenceLimit other than the exact lowercase strings month, quarter or year skips
-        /// every check.
-        /// </summary>
-        public bool Validate<T>(WorkspaceViewViewModel wsvvm, ObservableCollection<T> allRdngs, DateTime readingDate, string recurrenceLimit, StopObject stpObj, ReadingType selRdngType)
+        /// every check. When readingBeingEdited is given, that exact instance is left out of every
+        /// count, so editing a reading that is already in allRdngs does not count it against its
+        /// own limit. Without it, every matching reading in allRdngs is counted as before.
+        /// </summary>
+        public bool Validate<T>(WorkspaceViewViewModel wsvvm, ObservableCollection<T> allRdngs, DateTime readingDate, string recurrenceLimit, StopObject stpObj, ReadingType selRdngType, T readingBeingEdited = default(T))
         {
             bool canContinue = true;
+
+            // The reading being edited is matched by reference, so only the instance that sits in
+            // allRdngs is left out. A copy of it is still counted.
+            IEnumerable<T> countedRdngs = readingBeingEdited == null
+                ? allRdngs
+                : allRdngs.Where(r => !ReferenceEquals(r, readingBeingEdited));
 
             // First throws InvalidOperationException if no recurrence entry has this ID. The same
             // applies on the next line when no code reads AsRequired once spaces are removed.
@@ -104,7 +113,7 @@
                         // is null or nonzero. If none holds, the filter matches nothing, so the
                         // count is 0 and the check passes whenever the limit is above zero.
                         // Deleted readings (IsDeleted true) never count.
-                        if (allRdngs.Where(x => ObjReflectionHelper.GetValueForProperty(x, "StopObjectID").Equals(stpObj.StopObjectID.Value)
+                        if (countedRdngs.Where(x => ObjReflectionHelper.GetValueForProperty(x, "StopObjectID").Equals(stpObj.StopObjectID.Value)
                                                 && ObjReflectionHelper.GetValueForProperty(x, "ObjectTypeID").Equals(stpObj.StopObjectTypeID.Value)
                                                 && ObjReflectionHelper.GetValueForProperty(x, "ReadingEntityID").Equals(selRdngType.EntityID.Value)
                                                 && (wsvvm.IsTicketPopupOpen
@@ -130,7 +139,7 @@
                         // Zero-based quarter index. For August, (8 - 1) / 3 = 2, so the filter
                         // below keeps months 7 to 9 of the same year.
                         var quarterValue = (readingDate.Month - 1) / 3;
-                        if (allRdngs.Where(x => ObjReflectionHelper.GetValueForProperty(x, "StopObjectID").Equals(stpObj.StopObjectID)
+                        if (countedRdngs.Where(x => ObjReflectionHelper.GetValueForProperty(x, "StopObjectID").Equals(stpObj.StopObjectID)
                                                 && ObjReflectionHelper.GetValueForProperty(x, "ObjectTypeID").Equals(stpObj.StopObjectTypeID.Value)
                                                 && ObjReflectionHelper.GetValueForProperty(x, "ReadingEntityID").Equals(selRdngType.EntityID.Value)
                                                 && (wsvvm.IsTicketPopupOpen
@@ -151,7 +160,7 @@
                             return false;
                         }
                     case "year":
-                        if (allRdngs.Where(x => ObjReflectionHelper.GetValueForProperty(x, "StopObjectID").Equals(stpObj.StopObjectID)
+                        if (countedRdngs.Where(x => ObjReflectionHelper.GetValueForProperty(x, "StopObjectID").Equals(stpObj.StopObjectID)
                                                 && ObjReflectionHelper.GetValueForProperty(x, "ObjectTypeID").Equals(stpObj.StopObjectTypeID.Value)
                                                 && ObjReflectionHelper.GetValueForProperty(x, "ReadingEntityID").Equals(selRdngType.EntityID.Value)
                                                 && (wsvvm.IsTicketPopupOpen
@@ -186,7 +195,7 @@
                         // Same filters as the custom branch, but the ID comes from the property
                         // chosen above, and the test is written as count >= limit for refusal.
                         // This is the same boundary as count < limit for acceptance.
-                        if (allRdngs.Where(a => ObjReflectionHelper.GetValueForProperty(a, objectIdAttribute).Equals(stpObj.StopObjectID)
+                        if (countedRdngs.Where(a => ObjReflectionHelper.GetValueForProperty(a, objectIdAttribute).Equals(stpObj.StopObjectID)
                                                 && (ObjReflectionHelper.GetValueForProperty(a, "IsDeleted") == null || !ObjReflectionHelper.GetValueForProperty(a, "IsDeleted").Equals(true))
                                                 && (wsvvm.IsTicketPopupOpen
                                                 || isInfrequentRdngType
@@ -201,7 +210,7 @@
                         break;
                     case "quarter":
                         var quarterValue = (readingDate.Month - 1) / 3;
-                        if (allRdngs.Where(a => ObjReflectionHelper.GetValueForProperty(a, objectIdAttribute).Equals(stpObj.StopObjectID)
+                        if (countedRdngs.Where(a => ObjReflectionHelper.GetValueForProperty(a, objectIdAttribute).Equals(stpObj.StopObjectID)
                                                 && (ObjReflectionHelper.GetValueForProperty(a, "IsDeleted") == null || !ObjReflectionHelper.GetValueForProperty(a, "IsDeleted").Equals(true))
                                                 && (wsvvm.IsTicketPopupOpen
                                                 || isInfrequentRdngType
@@ -216,7 +225,7 @@
                         }
                         break;
                     case "year":
-                        if (allRdngs.Where(a => ObjReflectionHelper.GetValueForProperty(a, objectIdAttribute).Equals(stpObj.StopObjectID)
+                        if (countedRdngs.Where(a => ObjReflectionHelper.GetValueForProperty(a, objectIdAttribute).Equals(stpObj.StopObjectID)
                                                 && (ObjReflectionHelper.GetValueForProperty(a, "IsDeleted") == null || !ObjReflectionHelper.GetValueForProperty(a, "IsDeleted").Equals(true))
                                                 && (wsvvm.IsTicketPopupOpen
                                                 || isInfrequentRdngType
